When a slab is concave or has an opening, dividing it by its beams can cut the wrong part. A beam in one arm is prolonged across the whole slab, and the longest stretch found on that line replaces it, even when that stretch lies in another arm. The beam's own arm then stays undivided. Faces that a beam never enters are also split, merely because its prolongation crosses them. A beam should divide every part it actually runs over, edge to edge, and nothing else; faces met only by its prolongation should stay whole.

The fault sits in how a prolonged cut is turned back into a usable one. ForceCutEndsOntoBoundary pushes both ends of a cut outward by a reach that always exceeds the shell, intersects that long line with the shell, and hands the result to LongestLineString. On a convex slab there is only one stretch to find, so the choice is harmless. On a slab with two arms, or with an opening in the way, the intersection has several stretches, and length says nothing about which of them the beam stands on.

A U-shaped slab shows it. Say the arms cover x from 0 to 3 and from 8 to 13 at y = 5, and the cuts passed in are (0,5)-(3,5) and (8,5)-(13,5). With an envelope 13 wide and 10 high the reach is 27, so both prolonged lines cross both arms. Both times the longest stretch is the one of length 5, from 8 to 13. The method therefore produces the right-hand cut twice, DedupLineStrings by its name folds the two into one, and the left arm has lost its cut altogether.

An L-shaped slab can suffer the same way without any gap. If a beam of length 4 lies in line with an inner edge of length 6, the prolonged line follows that edge after leaving the beam. The overlay probably returns the edge stretch as a separate piece, since the line meets the boundary at the inner corner. The longer edge stretch then wins, and a cut along an edge divides nothing. Beams framing into an inner corner are an ordinary layout, so this is not an exotic case.

FindThroughCutOnFace has the opposite symptom. When the direct clip of a cut with the face is missing or no longer than minLengthT, it falls back to FaceAxisClip and takes the longest stretch of the prolonged line. Nothing asks whether the beam is anywhere near the face. For a face covering 0 to 4 in both directions and a cut from (6,2) to (9,2), the direct clip is empty, the fallback yields (0,2)-(4,2), its midpoint (2,2) is well inside, and that chord is returned. The face is split by a beam that never touches it.

What is missing in each place is the same question: which stretches of the prolonged line does the beam itself run over? I want one helper that answers it, PiecesUnderCut. It takes the clipped geometry and the original cut, measures each stretch along the direction of the cut, and keeps those whose overlap with the cut exceeds a given minimum. Because everything lies on one straight line, the overlap is just the common part of two intervals, so no further overlay operation is needed and rounding in the clipped coordinates barely matters.

With the U-shaped slab, the first cut starts at 0 and has length 3. The left stretch spans 0 to 3 along it, an overlap of 3, and stays. The right stretch spans 8 to 13, which gives 3 minus 8, or -5, and is dropped. The second cut, measured from x = 8, keeps its own stretch with overlap 5 and rejects the left one, again at -5. Both arms keep their cuts. In the face example the stretch spans -6 to -2 against a cut from 0 to 3, the overlap is -2, and the face stays whole.

I considered picking the stretch nearest to the midpoint of the cut instead. That would repair the U-shaped slab, but it still returns something for a face the beam never enters, and it keeps only one stretch when a beam spans two arms in a single cut. Returning every overlapped stretch covers that case too, so ExtendCutEndsBy and ForceCutEndsOntoBoundary can add all of them. When none qualifies, both keep the cut they were given, as they already do when the clip yields nothing usable.

For ForceCutEndsOntoBoundary there is also no reason to carry its own prolongation code. FaceAxisClip uses the same extension, twice the larger envelope side plus 1, and works on any polygon, so the shell can go through it. Its comment should then mention the shell, and the 12 by 8 example that gives 25 belongs there. The snapping to the exterior ring stays per stretch, with the same minimum of 0.005 and the same fallback to the unsnapped piece if the ends collapse.

In FindThroughCutOnFace the two-stage logic becomes unnecessary. If I always prolong the cut across the face and demand that the cut itself covers more than minLengthT of a stretch, every candidate already runs from boundary to boundary. A beam from (1,2) to (3,2) in the 4 by 4 face overlaps by 2 and still yields the full chord from 0 to 4, which is what the present retry gives. The endpoint distance checks, with their doubled tolerance on the retry, can go because the clip guarantees what they tested.

That also closes a smaller gap. Today a clipped chord whose end is 0.004 from the boundary passes the 0.005 check and is returned as it is, slightly short. The strip used for splitting probably leaves the two halves joined by a narrow neck there, and the face remains whole. Taking the prolonged stretch returns a chord that reaches the edge, so such a beam now gets a proper chance to divide the face.

A concave face can be crossed twice by one cut, and one of those stretches may run along an edge. At present only a single stretch is considered, so if it fails the midpoint test the cut is abandoned. I will try them all, longest first, so the usual first candidate is still looked at before the others. The midpoint test and its threshold, at most 0.005 and at least 0.002, remain exactly as they are. Once a face is split, its pieces return to the queue, so the same cut can go on to divide another arm; the comment there says the opposite and has to be mended.

ExtendCutEndsBy is the mildest case, since its callers extend by only 0.005, one with a tolerance of 0.001 and the other with SNAP_DIST. Its signature stays, and for a cut lying inside one part of the slab the result is the same stretch as before. I still want it on the same rule, because a tip that pokes across a narrow slit should never compete with the beam itself. The overlap is measured against the original cut and not the extended one, so the added tip does not count.

The overlap minimum is passed separately from the tolerance because the callers need different values. For the shell-wide cuts the tolerance itself is right: those methods skip or pass through anything no longer than that, and a stretch containing the whole cut always overlaps by more. For faces the existing minLengthT, at least 0.02, should decide, so a beam end that overshoots a neighbouring face by a few millimetres does not divide it. AppendLineStrings already gathers line parts elsewhere; I rely on it accepting multi-part results, which is worth checking.

A test should pin down the U-shaped slab with its two cuts surviving as two, and the same slab given one cut spanning both arms, which should also come out as two. For faces it should cover the beam standing outside the square, which must give null, the beam from (1,2) to (3,2), which must give a chord of length 4, and a beam ending 0.004 short of the edge, whose chord must start on the boundary. An inner-corner beam on an L-shaped slab deserves its own case, and a plain rectangular slab should confirm that an ordinary crossing beam keeps its one chord.

@@ -149,7 +149,7 @@
         /// <summary>
         /// Extend cut line endpoints slightly past the shell boundary.
         /// Each endpoint is pushed outward along the cut direction and the extended line is
-        /// clipped back to the shell; the longest clipped piece replaces the cut.
+        /// clipped back to the shell; the clipped pieces the cut runs over replace it.
         /// </summary>
         private static List<NetTopologySuite.Geometries.LineString> ExtendCutEndsBy(
             List<NetTopologySuite.Geometries.LineString> cuts,
@@ -181,9 +181,10 @@
                     clipped = shell.Intersection(extLs);
                 }
                 catch { outCuts.Add(c); continue; }
-                var pick = LongestLineString(clipped, gf, tol);
-                // The original cut is kept when the extended clip gives nothing longer than tol.
-                outCuts.Add(pick != null && pick.Length > tol ? pick : c);
+                var own = PiecesUnderCut(clipped, c, gf, tol, tol);
+                // The original cut is kept when no clipped piece lies under it.
+                if (own.Count < 1) outCuts.Add(c);
+                else outCuts.AddRange(own);
             }
             return DedupLineStrings(outCuts, tol);
         }
@@ -191,6 +192,8 @@
         /// <summary>
         /// Extend each cut across the whole shell, clip it back to the shell and snap the
         /// clipped endpoints onto the exterior ring when they lie close to it.
+        /// Only the pieces the cut itself runs over are kept, so a cut in one arm of a concave
+        /// shell never moves to another arm.
         /// </summary>
         private static List<NetTopologySuite.Geometries.LineString> ForceCutEndsOntoBoundary(
             List<NetTopologySuite.Geometries.LineString> cuts,
@@ -200,11 +203,9 @@
         {
             var outCuts = new List<NetTopologySuite.Geometries.LineString>();
             if (cuts == null || shell == null || gf == null) return outCuts;
-            var env = shell.EnvelopeInternal;
-            // Reach of twice the larger envelope side plus 1 always exceeds the shell, so the clip
-            // runs edge to edge; a 12 by 8 slab gives 25.
-            double reach = Math.Max(env.Width, env.Height) * 2 + 1;
-            if (reach < 1) reach = 1;
+            var br = shell.ExteriorRing != null ? shell.ExteriorRing.Coordinates : null;
+            // Snapping uses at least 0.005 even for a small tol.
+            double snapTol = Math.Max(0.005, tol * 2);
             foreach (var c in cuts)
             {
                 if (c == null || c.NumPoints < 2 || c.Length <= tol)
@@ -212,38 +213,22 @@
                     if (c != null) outCuts.Add(c);
                     continue;
                 }
-                var p0 = c.GetCoordinateN(0);
-                var p1 = c.GetCoordinateN(c.NumPoints - 1);
-                double dx = p1.X - p0.X, dy = p1.Y - p0.Y;
-                double len = Math.Sqrt(dx * dx + dy * dy);
-                if (len <= tol) { outCuts.Add(c); continue; }
-                dx /= len; dy /= len;
-                var extLs = gf.CreateLineString(new[]
-                {
-                    new Coordinate(p0.X - dx * reach, p0.Y - dy * reach),
-                    new Coordinate(p1.X + dx * reach, p1.Y + dy * reach)
-                });
-                NetTopologySuite.Geometries.Geometry clipped;
-                try
-                {
-                    clipped = shell.Intersection(extLs);
-                }
-                catch { outCuts.Add(c); continue; }
-                var pick = LongestLineString(clipped, gf, tol);
-                if (pick == null || pick.Length <= tol) { outCuts.Add(c); continue; }
-                var a0 = new Coordinate(pick.GetCoordinateN(0));
-                var a1 = new Coordinate(pick.GetCoordinateN(pick.NumPoints - 1));
-                var br = shell.ExteriorRing != null ? shell.ExteriorRing.Coordinates : null;
-                if (br != null)
-                {
-                    // Snapping uses at least 0.005 even for a small tol.
-                    double snapTol = Math.Max(0.005, tol * 2);
-                    a0 = ProjectOntoBoundaryIfNear(a0, br, snapTol);
-                    a1 = ProjectOntoBoundaryIfNear(a1, br, snapTol);
-                }
-                // If snapping collapses the ends together the unsnapped clipped piece is used
-                // instead.
-                outCuts.Add(a0.Distance(a1) > tol ? gf.CreateLineString(new[] { a0, a1 }) : pick);
+                // The line is clipped edge to edge, then only the stretches under the cut are used.
+                var own = PiecesUnderCut(FaceAxisClip(shell, c, gf, tol), c, gf, tol, tol);
+                if (own.Count < 1) { outCuts.Add(c); continue; }
+                foreach (var pick in own)
+                {
+                    var a0 = new Coordinate(pick.GetCoordinateN(0));
+                    var a1 = new Coordinate(pick.GetCoordinateN(pick.NumPoints - 1));
+                    if (br != null)
+                    {
+                        a0 = ProjectOntoBoundaryIfNear(a0, br, snapTol);
+                        a1 = ProjectOntoBoundaryIfNear(a1, br, snapTol);
+                    }
+                    // If snapping collapses the ends together the unsnapped clipped piece is used
+                    // instead.
+                    outCuts.Add(a0.Distance(a1) > tol ? gf.CreateLineString(new[] { a0, a1 }) : pick);
+                }
             }
             return DedupLineStrings(outCuts, tol);
         }
@@ -298,6 +283,43 @@
         }
 
         /// <summary>
+        /// From a cut that was extended along its own line and clipped, returns the pieces that the
+        /// original cut runs over for more than minOverlap, longest first. Pieces reached only by
+        /// the extension are left out; the list is empty when nothing qualifies.
+        /// </summary>
+        private static List<NetTopologySuite.Geometries.LineString> PiecesUnderCut(
+            NetTopologySuite.Geometries.Geometry clipped,
+            NetTopologySuite.Geometries.LineString cut,
+            NetTopologySuite.Geometries.GeometryFactory gf,
+            double tol, double minOverlap)
+        {
+            var own = new List<NetTopologySuite.Geometries.LineString>();
+            if (clipped == null || clipped.IsEmpty || cut == null || cut.NumPoints < 2) return own;
+            var p0 = cut.GetCoordinateN(0);
+            var p1 = cut.GetCoordinateN(cut.NumPoints - 1);
+            double dx = p1.X - p0.X, dy = p1.Y - p0.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len <= tol) return own;
+            dx /= len; dy /= len;
+
+            var pieces = new List<NetTopologySuite.Geometries.LineString>();
+            AppendLineStrings(clipped, pieces, gf, tol);
+            foreach (var piece in pieces)
+            {
+                if (piece == null || piece.NumPoints < 2 || piece.Length <= tol) continue;
+                var a = piece.GetCoordinateN(0);
+                var b = piece.GetCoordinateN(piece.NumPoints - 1);
+                // Positions along the cut: 0 is its first point, len its last one.
+                double ta = (a.X - p0.X) * dx + (a.Y - p0.Y) * dy;
+                double tb = (b.X - p0.X) * dx + (b.Y - p0.Y) * dy;
+                // Negative when the piece lies wholly beyond one end of the cut.
+                double overlap = Math.Min(Math.Max(ta, tb), len) - Math.Max(Math.Min(ta, tb), 0);
+                if (overlap > minOverlap) own.Add(piece);
+            }
+            return own.OrderByDescending(s => s.Length).ToList();
+        }
+
+        /// <summary>
         /// Splits only faces that a beam cut crosses as a through-chord.
         /// Faces without such a cut are kept intact; the number of iterations is bounded.
         /// </summary>
@@ -330,8 +352,8 @@
                 var pieces = SplitFaceWithChord(facePoly, cut, gf, tol);
                 if (pieces != null && pieces.Count >= 2)
                 {
-                    // Pieces go back on the queue because a second beam may still cross one of
-                    // them; the cut that made them no longer crosses as a chord.
+                    // Pieces go back on the queue because a second beam, or the same beam in
+                    // another arm of a concave face, may still cross one of them.
                     foreach (var piece in pieces) q.Enqueue(piece);
                 }
                 else
@@ -345,8 +367,9 @@
         }
 
         /// <summary>
-        /// Returns the first cut that crosses the face as a chord: its midpoint lies inside the face,
-        /// away from the boundary, and both endpoints lie on the face boundary. Returns null if none.
+        /// Returns the first chord of the face that a cut runs over. The chord spans the face from
+        /// boundary to boundary and its midpoint lies inside, away from the boundary. A face met only
+        /// by the extension of a cut has no such chord. Returns null if none.
         /// </summary>
         private static NetTopologySuite.Geometries.LineString FindThroughCutOnFace(
             NetTopologySuite.Geometries.Polygon facePoly,
@@ -357,7 +380,7 @@
             if (facePoly == null || cuts == null || gf == null) return null;
             // Both arguments are the same, so chordTol is a fixed 0.005 regardless of tol.
             double chordTol = Math.Max(0.005, 0.005);
-            double minLengthT = Math.Max(tol * 5, 0.02); // min cut length to qualify
+            double minLengthT = Math.Max(tol * 5, 0.02); // min length of the cut over the chord to qualify
             double minWidthT = 0;
             // Twice area over perimeter approximates the face's narrow dimension; a 4 by 1
             // rectangle gives 2*4/10 = 0.8.
@@ -365,53 +388,29 @@
             foreach (var c in cuts)
             {
                 if (c == null || c.IsEmpty || c.Length <= tol) continue;
-                NetTopologySuite.Geometries.Geometry clipped;
-                try { clipped = facePoly.Intersection(c); }
-                catch { continue; }
-                var ls = LongestLineString(clipped, gf, tol);
-                // A cut that only grazes the face clips to a short or empty piece; extending it
-                // along its own line lets a beam that stops just short of an edge still qualify.
-                if (ls == null || ls.Length <= minLengthT)
-                {
-                    // Fallback: clip the cut extended along its own direction.
-                    var fallback = FaceAxisClip(facePoly, c, gf, tol);
-                    ls = LongestLineString(fallback, gf, tol);
-                    if (ls == null || ls.Length <= minLengthT) continue;
-                }
-                var p0o = ls.GetCoordinateN(0);
-                var p1o = ls.GetCoordinateN(ls.NumPoints - 1);
-                var midO = new Coordinate((p0o.X + p1o.X) * 0.5, (p0o.Y + p1o.Y) * 0.5);
-                try
-                {
-                    var mp = gf.CreatePoint(midO);
-                    bool mIn = facePoly.Contains(mp) || facePoly.Covers(mp);
-                    if (!mIn) continue;
-                    if (facePoly.Boundary == null) continue;
-                    double mpDist = facePoly.Boundary.Distance(mp);
-                    // The midpoint threshold is at most chordTol and at least 0.002; for the
-                    // 0.8-wide face above it is min(0.005, 0.12) = 0.005.
-                    if (mpDist <= Math.Min(chordTol, Math.Max(minWidthT * 0.15, 0.002))) continue; // midpoint too close to boundary
-                    double d0 = facePoly.Boundary.Distance(gf.CreatePoint(p0o));
-                    double d1 = facePoly.Boundary.Distance(gf.CreatePoint(p1o));
-                    // Both endpoints must lie on the face boundary (within chordTol)
-                    if (d0 > chordTol || d1 > chordTol)
+                // Clipping the extended cut puts both chord ends on the face boundary, so a beam
+                // that stops short of an edge still qualifies. The beam itself must run over the
+                // chord, though; a concave face can give several chords and each one is tried.
+                var own = PiecesUnderCut(FaceAxisClip(facePoly, c, gf, tol), c, gf, tol, minLengthT);
+                foreach (var ls in own)
+                {
+                    var p0o = ls.GetCoordinateN(0);
+                    var p1o = ls.GetCoordinateN(ls.NumPoints - 1);
+                    var midO = new Coordinate((p0o.X + p1o.X) * 0.5, (p0o.Y + p1o.Y) * 0.5);
+                    try
                     {
-                        // Fallback: re-clip the extended chord and re-evaluate with a relaxed tolerance.
-                        var ax = FaceAxisClip(facePoly, ls, gf, tol);
-                        var picked = LongestLineString(ax, gf, tol);
-                        if (picked == null || picked.Length <= minLengthT) continue;
-                        p0o = picked.GetCoordinateN(0);
-                        p1o = picked.GetCoordinateN(picked.NumPoints - 1);
-                        d0 = facePoly.Boundary.Distance(gf.CreatePoint(p0o));
-                        d1 = facePoly.Boundary.Distance(gf.CreatePoint(p1o));
-                        // The retry accepts endpoints up to twice chordTol from the boundary, so a
-                        // chord slightly short of an edge still counts.
-                        if (d0 > chordTol * 2.0 || d1 > chordTol * 2.0) continue;
-                        ls = picked;
+                        var mp = gf.CreatePoint(midO);
+                        bool mIn = facePoly.Contains(mp) || facePoly.Covers(mp);
+                        if (!mIn) continue;
+                        if (facePoly.Boundary == null) continue;
+                        double mpDist = facePoly.Boundary.Distance(mp);
+                        // The midpoint threshold is at most chordTol and at least 0.002; for the
+                        // 0.8-wide face above it is min(0.005, 0.12) = 0.005.
+                        if (mpDist <= Math.Min(chordTol, Math.Max(minWidthT * 0.15, 0.002))) continue; // midpoint too close to boundary
+                        return ls;
                     }
-                    return ls;
-                }
-                catch { }
+                    catch { }
+                }
             }
             return null;
         }
@@ -432,8 +431,8 @@
             if (len <= tol) return null;
             dx /= len; dy /= len;
             var env = face.EnvelopeInternal;
-            // The extension of twice the larger side plus 1 always reaches past the face in both
-            // directions.
+            // The extension of twice the larger side plus 1 always reaches past the face, or past
+            // the whole shell, in both directions; a 12 by 8 slab gives 25.
             double ext = Math.Max(env.Width, env.Height) * 2 + 1;
             var extLs = gf.CreateLineString(new[]
             {
